GetGroup runs once for every imported calendar item, and each call does more work than the lookup needs. It splits the whole category string, keeps only the first piece, trims it into yet another string, and then scans the groups through a LINQ delegate. Imports with many appointments should resolve groups without this per-item garbage. Matching must stay exactly as it is today.

GetGroup is the per-item step of the import: each appointment's category string goes through it to pick a group. Today it calls categories.Split with a comma, takes First(), and then Trim(). For "Work, Travel" that creates a two-element array plus the strings "Work" and " Travel". Trim may then create one more string before FirstOrDefault runs its lambda over the list. Only the first segment is ever used, so the array and every later segment are waste. The trimmed substring exists only to be compared against each group's DisplayName. For long category lists, or imports of thousands of items, this adds up to allocation that has no purpose.

My plan is to find the bounds of the first category inside the original string. IndexOf(',') gives the end, or the full length when there is no comma. Then I move the start forward and the end back past whitespace, using char.IsWhiteSpace, which is the same test Trim() applies. With a start and a length in hand, I walk the list with an index loop. A group matches when its DisplayName has exactly that length and string.CompareOrdinal over that range returns 0. That keeps the current rule, which is exact and case-sensitive ordinal equality as string == gives it, and it allocates nothing. I also considered a dictionary keyed by DisplayName. But OutlookGroups is a plain List<Group> that callers fill with Add, and Add cannot be hooked, so such an index could go stale. The lists are small, which makes a linear ordinal scan the right tool. Once the lambda is gone, the SuppressMessage attribute that only existed for it can go too.

Edge cases have to stay as they are. The empty or null string still returns DefaultGroup early, and so does a missing DefaultGroup, which still throws the same exception. Take ",Work" or "   ". The old code looks up "", and now length becomes 0, so only a group whose DisplayName is empty can match, as before. CompareOrdinal with length 0 and a start index equal to the string length is valid. The old lambda also never matched a group with a null DisplayName against a non-null category, and I keep that with an explicit null check. The first match in list order still wins, which is what FirstOrDefault gave. When nothing matches, the result is still DefaultGroup.

Two examples. " Travel ,Work" gives "Travel" today after Split and Trim. In the new version, end is 8 at the comma, start moves to 1, and end moves back to 7, so a length-6 ordinal compare against "Travel" succeeds. "Work, Travel" yields end 4 and start 0, so the compare is against "Work" in both versions, with no array and no substrings created now.

A test should pin down several things: leading and trailing whitespace around the first category, a lowercase variant that must fall back to the default, a leading comma, an all-whitespace input, a category with no comma, and a group named the same as the default. Each must resolve to the same group as before.

@@ -72,7 +72,6 @@
         };
     }
 
-    [SuppressMessage("ReSharper", "SimplifyLinqExpressionUseMethodGroup")]
     public Group GetGroup(string categories)
     {
         // SetDefaultGroup must have been called before lookups.
@@ -83,14 +82,29 @@
             return DefaultGroup;
 
         // Only the first comma-separated category is used, trimmed. For example, "Work, Travel"
-        // looks up "Work".
-        var category = categories.Split(new[] { ',' }, StringSplitOptions.None).First().Trim();
-        var group = this.FirstOrDefault(g => g.DisplayName == category);
+        // looks up "Work". The bounds are found in place, so no substrings are allocated per call.
+        var end = categories.IndexOf(',');
+        if (end < 0)
+            end = categories.Length;
+
+        var start = 0;
+        while (start < end && char.IsWhiteSpace(categories[start]))
+            start++;
+        while (end > start && char.IsWhiteSpace(categories[end - 1]))
+            end--;
+
+        var length = end - start;
 
         // The match is exact and case-sensitive on DisplayName. An unknown category therefore
         // falls back to the default.
-        group ??= DefaultGroup;
+        for (var i = 0; i < Count; i++)
+        {
+            var displayName = this[i].DisplayName;
+            if (displayName != null && displayName.Length == length &&
+                string.CompareOrdinal(displayName, 0, categories, start, length) == 0)
+                return this[i];
+        }
 
-        return group;
+        return DefaultGroup;
     }
 }
